When a group's computer links are rebuilt, one bad computer spoils the rest. If linking a single computer fails, or a collection member has a resource ID that is not a number, processing of that group stops and every computer after it stays unlinked. The log then holds only a generic error that does not say which group or computer was involved. A single failure should cost only that computer: log it with the computer and group, carry on with the rest, and report how many failed. Errors that still stop a group should name the group.

Both linking loops share the same weakness. In the filter loop, each computer goes straight to ComputerToDepartment.Link and the counter goes up. Nothing inside the loop catches a failure, so the first exception leaves the loop and lands in the catch at the end of the method. The collection loop behaves the same way, with more that can go wrong per row: int.Parse on the resourceID value, the GetFromResourceId lookup, and the Link call itself.

The result is worse than one missing computer. By the time either loop runs, the group's old links are already cleared, so whatever the loop does not reach is simply absent until a later run gets further. If the same computer fails every time and the order is stable, which is probably the case, the computers behind it never get linked at all. The summary line is skipped too, so the log does not even say how many were linked before the stop.

The messages do not help much either. The two method-level catches write "GroupTask : Error in 'Department.LinkFilters" and "GroupTask : Error in 'Department.LinkFromResource", each with an opening quote that is never closed and no mention of the group. Someone reading the error on its own has to match it against earlier progress lines to find out which group is now incomplete.

Take a collection whose rows carry the resource IDs "101", "abc" and "103", where 101 and 103 both have a matching computer. Today 101 is linked, int.Parse throws a FormatException on "abc", and the method-level catch writes its generic text. 103 is never looked at and no count is written. With the new handling, 101 and 103 are both linked, one error entry names resourceid 'abc' and the group, and the progress log says that 2 computers are linked and 1 could not be.

The filter side works out the same way. If a filter returns five computers and Link throws on the third, the present loop leaves two linked and stops. Afterwards, four are linked, the third appears in the error log by its id, and the failure count is 1. When nothing fails, the loops link the same computers and write the same summary as before, because the failure line is only written when the count is above zero.

I put the catch around the work for one computer rather than anything wider, because that is the unit that can be skipped sensibly. Switching int.Parse to int.TryParse alone would deal with the malformed ID but not with a lookup or a Link call that throws, and it would add a second path for what is really the same outcome. Keeping int.Parse inside the per-row try lets one handler cover all three, and the logged exception still tells them apart.

The resourceID text is read into a local before the try, for two reasons. The handler needs it for its message and should not have to touch the row again while reporting a failure. Also, if the result has no resourceID column at all, that is a fault of the whole result and not of one row, so it should still end the group once through the outer catch instead of producing an identical error for every row. A null database value turns into an empty string, which int.Parse rejects, so such a row is counted as failed and shown with an empty ID between the quotes.

A resource with no matching computer is a different matter. That is an expected situation, and it keeps its existing "is not synchronized to Boost, skipping" line without counting as a failure. Mixing the two would make the failure count meaningless for collections that contain many unsynchronized machines. The filter loop also still checks the cancel flag before each computer, so a cancel works the same way after a failed item as after a good one.

There is one cost I accept. If the database goes away in the middle of a loop, every remaining computer probably fails and writes its own error, where today there is one. I could stop after a number of failures in a row, but any limit would be a guess and would bring back the silent loss of the remaining links. Errors still never leave these methods, so Tasks, which calls Department.SyncGroups() as a plain statement, needs no change.

A test should pin down three things for each loop: a failing item in the middle leaves the items before and after it linked, the linked and failed counts add up to the items attempted, and a clean run writes no failure line. For the collection loop, a non-numeric ID and a throwing lookup deserve separate cases, plus one showing that an unsynchronized resource is not counted as failed. A failure outside the per-item work should produce the method-level message with the group's name and id. The data access calls are static, so this probably needs a test database rather than simple substitutes.

@@ -103,6 +103,7 @@
                     var depComputers = GarneRel.Core.DAL.Computer.GetFilteredResources2(filter.Expression, null, GarneRel.Core.DAL.Computer.FilterReturnType.PortalObject); // Passing null indicates we don't have any cached lists to use
 
                     int linkedCount = 0;
+                    int failedCount = 0;
                     // The cast assumes that GetFilteredResources2 with PortalObject returns an
                     // IList of ComputerItem; any other result throws here and is caught below.
                     foreach (GarneRel.Core.DAL.ComputerItem tmpComputer in (IList<GarneRel.Core.DAL.ComputerItem>)depComputers)
@@ -112,18 +113,30 @@
                         if (_isCancelled)
                             return;
 
-                        GarneRel.Core.DAL.ComputerToDepartment.Link(tmpComputer.Id, dep.Id);
-                        linkedCount += 1;
+                        try
+                        {
+                            GarneRel.Core.DAL.ComputerToDepartment.Link(tmpComputer.Id, dep.Id);
+                            linkedCount += 1;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The old links are already cleared, so one failing computer must not
+                            // keep the remaining ones from being linked.
+                            failedCount += 1;
+                            service.classes.Log.WriteError(ex, "GroupTask : Could not link computer with id " + tmpComputer.Id + " to group '" + dep.Name + "' (" + dep.Id + "), skipping.");
+                        }
                     }
 
                     service.classes.Log.WriteProgress("GroupTask : " + linkedCount.ToString() + " computers is linked to group '" + dep.Name + "'.");
+                    if (failedCount > 0)
+                        service.classes.Log.WriteProgress("GroupTask : " + failedCount.ToString() + " computers could not be linked to group '" + dep.Name + "', see the error log entries.");
                 }
                 else
                     service.classes.Log.WriteProgress("GroupTask : Group '" + dep.Name + "' has no filter specified.");
             }
             catch (Exception ex)
             {
-                service.classes.Log.WriteError(ex, "GroupTask : Error in 'Department.LinkFilters");
+                service.classes.Log.WriteError(ex, "GroupTask : Error in 'Department.LinkFilters' for group '" + dep.Name + "' (" + dep.Id + "), its computer links may be incomplete.");
             }
         }
 
@@ -165,26 +178,39 @@
                         var resources = GarneRel.ConfigMgr.Query.GetResourcesFromCollections(collectionArray);
 
                         int linkedCount = 0;
+                        int failedCount = 0;
                         // This loop does not check the cancel flag, so once the members are
-                        // fetched the whole list is processed. int.Parse throws on a non-numeric
-                        // resourceID, which aborts this department through the catch below.
+                        // fetched the whole list is processed. A row that fails, for example on a
+                        // non-numeric resourceID, is logged and counted, and the loop goes on.
                         foreach (System.Data.DataRow tmpRow in resources.Rows)
                         {
-                            // See if computer is synchronized with boost
-                            var tmpComputer = GarneRel.Core.DAL.Computer.GetFromResourceId(int.Parse(tmpRow["resourceID"].ToString()));
-
-                            // Resources with no matching portal computer are logged and skipped,
-                            // and are not counted in linkedCount.
-                            if (tmpComputer != null)
+                            var resourceId = tmpRow["resourceID"].ToString();
+
+                            try
                             {
-                                if (_debug) service.classes.Log.WriteProgress("(Debug)GroupTask : LinkFromResource : Linking computer '" + tmpComputer.Name + "' (ResourceID " + tmpComputer.ResourceID + ") to department '" + dep.Name + "'");
-                                GarneRel.Core.DAL.ComputerToDepartment.Link(tmpComputer.Id, dep.Id);
-                                linkedCount += 1;
+                                // See if computer is synchronized with boost
+                                var tmpComputer = GarneRel.Core.DAL.Computer.GetFromResourceId(int.Parse(resourceId));
+
+                                // Resources with no matching portal computer are logged and skipped,
+                                // and are not counted in linkedCount or failedCount.
+                                if (tmpComputer != null)
+                                {
+                                    if (_debug) service.classes.Log.WriteProgress("(Debug)GroupTask : LinkFromResource : Linking computer '" + tmpComputer.Name + "' (ResourceID " + tmpComputer.ResourceID + ") to department '" + dep.Name + "'");
+                                    GarneRel.Core.DAL.ComputerToDepartment.Link(tmpComputer.Id, dep.Id);
+                                    linkedCount += 1;
+                                }
+                                else
+                                    service.classes.Log.WriteProgress("GroupTask : Computer '" + tmpRow["Name"].ToString() + "' having resourceid " + resourceId + " is not synchronized to Boost, skipping.");
                             }
-                            else
-                                service.classes.Log.WriteProgress("GroupTask : Computer '" + tmpRow["Name"].ToString() + "' having resourceid " + tmpRow["resourceID"].ToString() + " is not synchronized to Boost, skipping.");
+                            catch (Exception ex)
+                            {
+                                failedCount += 1;
+                                service.classes.Log.WriteError(ex, "GroupTask : Could not link computer having resourceid '" + resourceId + "' to group '" + dep.Name + "' (" + dep.Id + "), skipping.");
+                            }
                         }
                         service.classes.Log.WriteProgress("GroupTask : " + linkedCount.ToString() + " computers is linked to group '" + dep.Name + "'.");
+                        if (failedCount > 0)
+                            service.classes.Log.WriteProgress("GroupTask : " + failedCount.ToString() + " computers could not be linked to group '" + dep.Name + "', see the error log entries.");
                     }
                     else
                         service.classes.Log.WriteProgress("GroupTask : Group '" + dep.Name + "' has no ConfigMgr Collection specified.");
@@ -194,7 +220,7 @@
             }
             catch (Exception ex)
             {
-                service.classes.Log.WriteError(ex, "GroupTask : Error in 'Department.LinkFromResource");
+                service.classes.Log.WriteError(ex, "GroupTask : Error in 'Department.LinkFromResource' for group '" + dep.Name + "' (" + dep.Id + "), its computer links may be incomplete.");
             }
             
         }
